The back office tests cannot tell whether an action hits the right person. A swipe always lands on the first row that offers it, so giving credits or deleting is never tried on any other row. The SMS checks only confirm that the expected numbers got the text, so a notification that also went to somebody else would pass. The tests should be able to act on a chosen row. They should show that crediting the staff user leaves the seed's ordinary user's balance alone, and that a notification reaches exactly the selected numbers and nobody more.

The back office acts on other people's accounts: it gives credits, deletes users and sends them texts. The worst mistake a page like that can make is to do the right thing to the wrong row. I want the tests to catch that, and as they stand they mostly cannot, for two separate reasons that sit in the helpers.

The first reason is Swipe. It asks the phone for the first "label" line with the given caption and taps the control numbered one below it. Its own summary says it works in the first row that has one. Every row of the user list probably offers the same captions, so the staff user's row can never be reached that way. A page that ignored the swiped row and always credited the first user would look perfectly correct.

The second reason is Sent. It is an Any over the outbox for one mobile, one text and the kind 通知. The tests join two such calls with && and assert the result. That proves the expected numbers are present, but says nothing about extra ones. If 批量通知 sent to every row in the list, both calls would still be true.

For the swipe I need to know which lines of the rendered screen belong to one row. SelectRow already holds half of that knowledge: it finds the text, then walks back to the nearest line containing "] item ". I move that search into a helper that returns all lines of the row, from its item line up to the next item line or the end of the screen. SelectRow then taps the number of the first of those lines, and Swipe looks for its caption only among them. One definition of a row serves both.

The obvious alternative is to keep Swipe and give it an ordinal, such as the second 送云豆. I decide against it because the test would then depend on list order and say nothing about whom it means. Naming the row by what it shows reads better, and it matches how SelectRow is already called. So Swipe takes the row's text first and the caption after it, and the three tests that use it pass a text. On the failed registration page I use the reason label, since the test has just asserted that it is there and that the list holds one item.

A concrete case shows the difference. Suppose the caption 送云豆 carries number 15 in the first row and 27 in the staff user's row. Today Swipe(phone, "送云豆") runs "tap 14" whatever the test has in mind. With the row named, a swipe on the ordinary user's row still runs "tap 14", while a swipe on the staff row runs "tap 26". The step of one between the caption and its swipe item stays as it is today.

This relies on label lines carrying a bracketed number just as item lines do. The present Swipe subtracts one from whatever Find returns for a label, so that is probably how they render, but it is the first thing to check when the tests run. The number is taken out of the brackets exactly as SelectRow does now, so "[12] item" gives 12.

Missing text deserves care. Today an index of -1 makes Take(-1) empty and Last throws, which is safe but gives a poor message. I keep the failure and state it as an assertion that no row shows the text, with a second one for text that has no item line above it. If the row exists but lacks the caption, First throws rather than wandering into the next row. The last row does run to the end of the screen, so controls below the list count as part of it; that only matters if one of them repeats a caption, which seems unlikely.

With rows addressable, the credit case is straightforward. The new test reads the balance shown in the staff user's row, swipes 送云豆 there, answers 50 and expects that row to show 50 more. It then expects the ordinary user's row to show 100 still, and the store to hold 100 for WangId. If the page credited the first row instead, the ordinary user would end at 150 and the staff row would not move, so the test fails on the first comparison.

I compare the staff balance with what the row showed before, and do not write down a starting figure, because I do not want to assume what the seed gives that account. Reading it from the row also avoids needing the staff user's store id. The digits are taken after the full-width colon and stop at the first non-digit, so a unit behind the figure would not matter. I do assume that the page lets the staff user credit their own account, which should be confirmed on the first run.

For the texts I replace Sent with a helper that returns every number that received a 通知 with the given text, sorted ordinally, and compare that with the full expected list. Sorting is deliberate: the order in which the server writes its outbox is not what these tests are about, and the recipient line already pins the order of the selection. Nothing is loosened, because an equal list implies that each former Sent call was true. It also notices a duplicate, which Any never could.

Take the text 新版本已上线 and imagine an outbox holding it for both selected users and for a third number. The present expression gives true and true, so the test passes. The new comparison gets three numbers where two are expected and fails. With only the intended two entries it gets 13800000002 and 13900000001 and passes, just as today.

That still leaves the case where fewer rows are selected than listed, since the user test selects both of its two rows. I add a test that refuses two registrations, for 13700009999 and 13700008888, opens the operation log and selects only the first number. The recipient line must contain it and not the other, and after sending only it may appear among the notified numbers. I look only at the recipient line because the log rows behind the popup may well still be rendered with the other number.

The delete step gets the same treatment while its call changes anyway. Its confirmation question is now followed by a check that the user is still stored, so the question has to come before the deletion, and the list left afterwards must still show the staff user. The comments on the seed user constant and above the delete swipe both explain that swipes land on the first row. That stops being true, so I reword them along with the helpers.

@@ -18,8 +18,8 @@
     public class MisTests
     {
         /// <summary>
-        /// The seed's ordinary user. Its row is the first one in the user list, so Swipe, which
-        /// acts on the first matching label, always hits this user.
+        /// The seed's ordinary user. Its row is the first one in the user list; the staff user's
+        /// row follows it.
         /// </summary>
         const string Wang = "13800000002";
         /// <summary>
@@ -40,23 +40,39 @@
             return phone;
         }
 
-        /// <summary>Taps the swipe item whose label follows it, in the first row that has one.</summary>
-        static string Swipe(Phone phone, string label) => phone.Run("tap " + (phone.Find("label " + label) - 1));
-
-        /// <summary>Taps (selects) the list row that shows the text.</summary>
-        static string SelectRow(Phone phone, string text)
+        /// <summary>The number between the brackets of a rendered line: "[12] item" gives 12.</summary>
+        static int Number(string line) =>
+            int.Parse(line.Substring(line.IndexOf('[') + 1, line.IndexOf(']') - line.IndexOf('[') - 1));
+
+        /// <summary>The rendered lines of the list row that shows the text, its "[n] item" line first.</summary>
+        static string[] Row(Phone phone, string text)
         {
             // Each control renders as one line, so a row is found by position in the rendered
             // text.
             string[] lines = phone.Screen.Render().Split('\n');
-            // If the text is missing, at is -1 and Take(-1) is empty, so Last throws instead of
-            // tapping a wrong row.
             int at = Array.FindIndex(lines, l => l.Contains(text));
+            Assert.True(at > 0, "No row shows: " + text);
             // A row renders as an "[n] item" line above its labels, so the nearest such line
             // before the text is the row that holds it.
-            string row = lines.Take(at).Last(l => l.Contains("] item "));
-            // Takes the number between the brackets: "[12] item" gives "tap 12".
-            return phone.Run("tap " + row.Substring(row.IndexOf('[') + 1, row.IndexOf(']') - row.IndexOf('[') - 1));
+            int start = Array.FindLastIndex(lines, at - 1, l => l.Contains("] item "));
+            Assert.True(start >= 0, "No list row above: " + text);
+            // The row ends where the next one begins; the last row runs to the end of the screen.
+            int end = Array.FindIndex(lines, start + 1, l => l.Contains("] item "));
+            return lines.Skip(start).Take((end < 0 ? lines.Length : end) - start).ToArray();
+        }
+
+        /// <summary>Taps the swipe item whose label follows it, in the row that shows the text.</summary>
+        static string Swipe(Phone phone, string text, string label) =>
+            phone.Run("tap " + (Number(Row(phone, text).First(l => l.Contains("label " + label))) - 1));
+
+        /// <summary>Taps (selects) the list row that shows the text.</summary>
+        static string SelectRow(Phone phone, string text) => phone.Run("tap " + Number(Row(phone, text)[0]));
+
+        /// <summary>The balance that the user list shows in the row of that number.</summary>
+        static int ShownBalance(Phone phone, string mobile)
+        {
+            string line = Row(phone, "label " + mobile).First(l => l.Contains("label 余额："));
+            return int.Parse(string.Concat(line.Substring(line.IndexOf('：') + 1).TakeWhile(char.IsDigit)));
         }
 
         /// <summary>Writes the notification in the open SendSmsPage popup, confirms it and closes the success alert.</summary>
@@ -72,11 +88,13 @@
         }
 
         /// <summary>
-        /// Only SMS of kind 通知 with the exact number and text count, so other kinds of SMS in the
-        /// outbox never satisfy it.
+        /// Every number that got the text as an SMS of kind 通知, sorted; other kinds of SMS in the
+        /// outbox do not count. Comparing the whole list also catches a number that should not
+        /// have got it.
         /// </summary>
-        static bool Sent(Phone phone, string mobile, string text) =>
-            phone.Store.Outbox.Any(s => s.Mobile == mobile && s.Text == text && s.Kind == "通知");
+        static string[] Notified(Phone phone, string text) =>
+            phone.Store.Outbox.Where(s => s.Text == text && s.Kind == "通知")
+                .Select(s => s.Mobile).OrderBy(m => m, StringComparer.Ordinal).ToArray();
 
         /// <summary>A registration the server refuses (its number was never verified), as a client would post it.</summary>
         static void RefusedRegistration(string mobile)
@@ -111,7 +129,7 @@
         {
             using var phone = Staff();
             Assert.Contains("label 余额：100", phone.Tap("button 用户管理"));
-            Assert.Contains("-- prompt: 赠送云豆", Swipe(phone, "送云豆"));
+            Assert.Contains("-- prompt: 赠送云豆", Swipe(phone, "label " + Wang, "送云豆"));
             // Giving 50 to a balance of 100 shows 150 in the row and stores 150.
             Assert.Contains("label 余额：150", phone.Answer("50"));
             Assert.Equal(150, phone.Store.Balance(WangId));
@@ -122,12 +140,14 @@
             // then staff.
             Assert.Contains("label to：13800000002,13900000001", phone.Tap("toolbar 批量通知"));
             SendSms(phone, "新版本已上线");
-            Assert.True(Sent(phone, Wang, "新版本已上线") && Sent(phone, Phone.Staff, "新版本已上线"));
-
-            // The delete swipe again hits the first row, the seed user.
-            Assert.Contains("是否删除当前用户？", Swipe(phone, "删除"));
+            Assert.Equal(new[] { Wang, Phone.Staff }, Notified(phone, "新版本已上线"));
+
+            // The swipe only asks; the user stays stored until the alert is accepted.
+            Assert.Contains("是否删除当前用户？", Swipe(phone, "label " + Wang, "删除"));
+            Assert.NotNull(phone.Store.Get("User", WangId.ToString()));
             string screen = phone.Answer("accept");
             Assert.Contains("list, 1 items", screen);
+            Assert.Contains(Phone.Staff, screen);
             Assert.DoesNotContain(Wang, screen);
             Assert.Null(phone.Store.Get("User", WangId.ToString()));
         }
@@ -145,11 +165,26 @@
         {
             using var phone = Staff();
             phone.Tap("button 用户管理");
-            Swipe(phone, "送云豆");
+            Swipe(phone, "label " + Wang, "送云豆");
             string screen = phone.Answer(input);
             Assert.Contains($"label 余额：{balance}", screen);
             Assert.DoesNotContain("-- alert", screen);
             Assert.Equal(balance, phone.Store.Balance(WangId));
+        }
+
+        [Fact]
+        public void CreditsGoOnlyToTheSwipedUser()
+        {
+            using var phone = Staff();
+            phone.Tap("button 用户管理");
+            int before = ShownBalance(phone, Phone.Staff);
+            // The staff user's row is not the first one, so a page that ignored the swiped row
+            // would credit the seed's ordinary user instead.
+            Assert.Contains("-- prompt: 赠送云豆", Swipe(phone, "label " + Phone.Staff, "送云豆"));
+            phone.Answer("50");
+            Assert.Equal(before + 50, ShownBalance(phone, Phone.Staff));
+            Assert.Equal(100, ShownBalance(phone, Wang));
+            Assert.Equal(100, phone.Store.Balance(WangId));
         }
 
         [Fact]
@@ -198,7 +233,7 @@
             // opened feedback, then the refused number.
             Assert.Contains("label to：13900000001,13700009999", phone.Tap("toolbar 批量通知"));
             SendSms(phone, "欢迎回来");
-            Assert.True(Sent(phone, Phone.Staff, "欢迎回来") && Sent(phone, "13700009999", "欢迎回来"));
+            Assert.Equal(new[] { "13700009999", Phone.Staff }, Notified(phone, "欢迎回来"));
 
             phone.Run("back");
             // The failed registration list holds one row and shows the server's reason for the
@@ -206,9 +241,26 @@
             screen = phone.Tap("button 注册失败");
             Assert.Contains("list, 1 items", screen);
             Assert.Contains("label 注册失败：手机号未通过短信验证", screen);
-            Assert.Contains("label to：13700009999", Swipe(phone, "发短信"));
+            Assert.Contains("label to：13700009999", Swipe(phone, "label 注册失败：手机号未通过短信验证", "发短信"));
             SendSms(phone, "请重新注册");
-            Assert.True(Sent(phone, "13700009999", "请重新注册"));
+            Assert.Equal(new[] { "13700009999" }, Notified(phone, "请重新注册"));
+        }
+
+        [Fact]
+        public void NotificationGoesOnlyToTheSelectedNumber()
+        {
+            using var phone = Staff();
+            RefusedRegistration("13700009999");
+            RefusedRegistration("13700008888");
+            // Both refused numbers are in the log, but only one of them is selected.
+            Assert.Contains("label 13700008888", phone.Tap("button 操作日志"));
+            SelectRow(phone, "label 13700009999");
+            // Only the recipient line is checked: the log rows may still render behind the popup.
+            string to = phone.Tap("toolbar 批量通知").Split('\n').First(l => l.Contains("label to："));
+            Assert.Contains("13700009999", to);
+            Assert.DoesNotContain("13700008888", to);
+            SendSms(phone, "请重新注册");
+            Assert.Equal(new[] { "13700009999" }, Notified(phone, "请重新注册"));
         }
 
         [Fact]
